When the Fidelio configuration is wrong, the interface gives no usable hint about the cause. If the "fidelioConfiguration" section is missing or has an unexpected type, it loads as nothing without a word, and the failure only appears later, somewhere else. If the command ID length, field ID length or minimum field length is not a valid integer, the resulting exception does not say which setting is at fault. Please have both situations leave an error in the diagnostic output that an installer can act on. Valid configurations must behave as before, and the exceptions callers get today must stay the same.

The constructor asks the configuration manager for "fidelioConfiguration" and casts the result with `as CFidelioSection`. Two different mistakes therefore end in the same silent null: the section is not there at all, or it is there but its handler produces some other type. Nothing is recorded at that moment, which is the only moment when the two can still be told apart, because the object that came back is dropped once the cast has failed.

What follows is far from the cause. Reading `CommandIDLength`, for example, goes through `s_section.CommandManager` and throws a NullReferenceException that says nothing about configuration. I also know that several message classes fill static fields from `CFidelioConfiguration.Instance`, so there the failure surfaces wrapped in a type initialization error of a message class, which points even further away from the configuration file.

The numeric settings have a similar weakness. `CommandIDLength`, `FieldIDLength` and `FieldMinimumLength` each hand the setting text straight to `int.Parse`. Take a `FieldIDLength` of "2x": today the getter throws a FormatException, and although the stack trace may lead a developer to the property, the exception does not carry the setting key as such, and an installer reading the message learns little. With the new lines the same FormatException still leaves the getter, but first an error is traced saying that setting "FieldIDLength" has the value "2x", which cannot be read as an integer, followed by the parser's own message. A value of "3" gives 3 before and after, with nothing traced.

For the section I keep the raw object in a local before casting, so a null result and a failed cast get separate messages. In the second case I write the assembly-qualified names of both the actual and the expected type. A short name would not be enough, since a section type of the same name loaded from a different assembly also fails the cast, and then the message would seem to contradict itself. `s_section` ends up with exactly the value it has today in all three cases, including null in the two bad ones.

I considered throwing a configuration exception from the constructor instead. That would be louder, but it runs from a static initializer, so every use of the class would fail with a type initialization error, and members that never touch the section would stop working too. Likewise, falling back to a default length when a number is bad would let the interface run with a framing nobody configured. The need here is to explain the failure, not to change it, so tracing and then letting things proceed as they do now is the right scope.

For output I use `System.Diagnostics.Trace`, which is in the framework and needs only a using directive. The program has an event logger of its own, but this class does not use it, and since configuration is loaded very early I would have to check that the logger does not itself depend on configuration before calling it from here. Trace output reaches whichever listeners the host sets up, and the calls are only compiled in when the TRACE symbol is defined, which is usual for both build types but worth checking in the project settings.

The three getters share one small private helper that takes the key and the text. It catches any exception from the parse, so an out-of-range number such as "99999999999" and a null value are reported as well as malformed text, and it uses a bare `throw` so the exception type and message stay untouched. A setting entry that is absent altogether may fail before the helper is reached, depending on how the collection treats an unknown key; I leave that case alone. Because the value is parsed on every read, a bad one is traced on every read, each time next to an exception that is thrown anyway.

A test should attach a listener and pin down that a bad length traces its key and raw text and still throws FormatException, that an oversized one throws OverflowException, and that a good one returns its number with no trace. For the section, the missing and wrong-type cases should yield different messages, which probably needs separate processes or application domains because the instance is built only once.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library;
 using System.Reflection;
 using com.Melveto.qualara.WCStoPMSInterface.Configuration.Library.Micros;
@@ -37,7 +38,21 @@
 
         private CFidelioConfiguration()
         {
-            s_section = System.Configuration.ConfigurationManager.GetSection("fidelioConfiguration") as CFidelioSection;
+            object section = System.Configuration.ConfigurationManager.GetSection("fidelioConfiguration");
+            s_section = section as CFidelioSection;
+
+            // Reported here because the properties that read the section only fail later, with a
+            // NullReferenceException that does not mention the configuration.
+            if (section == null)
+            {
+                Trace.TraceError("Configuration section \"fidelioConfiguration\" was not found; its settings cannot be read.");
+            }
+            else if (s_section == null)
+            {
+                Trace.TraceError("Configuration section \"fidelioConfiguration\" has type \"{0}\" instead of \"{1}\"; its settings cannot be read.",
+                    section.GetType().AssemblyQualifiedName,
+                    typeof(CFidelioSection).AssemblyQualifiedName);
+            }
         }
         #endregion
 
@@ -90,10 +105,9 @@
         {
             get
             {
-                // Setting values are strings. int.Parse throws FormatException for text that is
-                // not an integer and OverflowException outside the int range, and it does so on
-                // every read because nothing is cached.
-                return int.Parse(s_section.CommandManager.Settings[Settings.CommandIDLength].Value);
+                // Setting values are strings. They are parsed, and a bad one is traced, on every
+                // read because nothing is cached.
+                return parseSetting(Settings.CommandIDLength, s_section.CommandManager.Settings[Settings.CommandIDLength].Value);
             }
         }
 
@@ -101,7 +115,7 @@
         {
             get
             {
-                return int.Parse(s_section.FieldManager.Settings[Settings.FieldIDLength].Value);
+                return parseSetting(Settings.FieldIDLength, s_section.FieldManager.Settings[Settings.FieldIDLength].Value);
             }
         }
 
@@ -111,7 +125,25 @@
             {
                 // Parsed the same way as the ID lengths; a value such as "3" yields 3 each time
                 // the property is read.
-                return int.Parse(s_section.FieldManager.Settings[Settings.MinimumLength].Value);
+                return parseSetting(Settings.MinimumLength, s_section.FieldManager.Settings[Settings.MinimumLength].Value);
+            }
+        }
+
+        /// <summary>
+        /// Parses a numeric setting. int.Parse throws FormatException for text that is not an
+        /// integer and OverflowException outside the int range. Neither names the setting, so the
+        /// key and the raw text are traced before the same exception is passed on.
+        /// </summary>
+        private static int parseSetting(string key, string text)
+        {
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Setting \"{0}\" has the value \"{1}\", which cannot be read as an integer: {2}", key, text, ex.Message);
+                throw;
             }
         }
 
